Attach-Tag handles only one thing per call: each id parameter takes a single id, and only one child tag can be moved under a parent. Tagging twenty VMs means twenty calls, although the attach actions already take lists.

Let VmId, UserId, UserGroupId, HostId and ChildTag each accept several values. All ids of the chosen kind should go to the backend together, with the tag written once. Children move one by one in the given order, and each moved tag is written.

Single values must work as before, unset ids still count as absent, and the preference between kinds stays. Empty lists are rejected at the parameter.

The cmdlet is narrower than the actions it drives. VmId, UserId and UserGroupId are plain Guid properties and HostId is a plain Int32, yet every attach helper immediately wraps its one value in a one-element list, because AttachEntityToTagParameters and AttachVdsToTagParameters want lists. The restriction to one entity therefore comes from the parameter types here, not from the parameter classes the helpers fill. Anyone tagging a group of machines has to loop in script and pay for one action per machine.

The child path has the same shape but a different cause. ChildTag is a single CLITag, and MoveTagParameters takes one tag id and one parent id. There is no list to fill, so several children need several MoveTag actions. That is still worth doing inside the cmdlet, since a user who can pass many VMs will expect to pass many children too.

The most direct way to widen the interface is to turn the existing parameters into arrays. PowerShell wraps a scalar argument into a one-element array when the parameter is an array, so a script that passes one Guid to VmId keeps working with the same spelling. The same holds for a value that arrives by pipeline or by property name. The alternative, a second set of plural parameters beside the singular ones, would give two ways to say the same thing and raise the question of what happens when both are present.

The cost is that the public property types change. Compiled code that sets VmId to a Guid directly would no longer build. I know of no such code, and properties on a cmdlet are normally set by the parameter binder, so I accept that. The property names, positions, parameter sets and pipeline attributes all stay as they are.

The unset values need care. Today a VmId of Guid.Empty or a HostId of -1 means the parameter was not given, and the checks move on to the next kind. With arrays the natural initial value is an empty array, but a script may still pass an all-zero Guid on purpose or by accident and rely on it being skipped. So I filter each array against its old unset value and treat a parameter as given only if something survives. Testing the array length alone would send an all-zero Guid to the backend, which does not happen now.

The filter is the same for Guids and ints apart from the value it compares with, so one small generic helper, givenIds, serves all four parameters. It returns a List, which is exactly what both parameter classes take, and the attach helpers can receive that list as an argument instead of reading a field and building their own.

Take a call with a tag and two VM ids, a and b. Under the present lines VmId is a Guid, so an array of two cannot be bound to it and the call fails before QProcessRecord does anything. Under the new lines givenIds returns a list of a and b, its Count is 2, and attachVms runs AttachVmsToTag once with both ids. If that succeeds, TagObject is written once, just as it is for a single VM today.

Take HostId next. With 7, the present code builds a list holding 7 and runs AttachVdsToTag, and the new code produces the same list. With -1 alone, the present code falls through to the error "Entity to attach to not provided.", and so does the new code, because the filtered list is empty. With 7 and -1 together, which cannot be passed today, only 7 is sent.

It is tempting to go further and attach every kind that was given, since a call with both VmId and HostId quietly tags only the VM. I leave that order alone. VmId, UserId and UserGroupId all take pipeline input by value and all hold Guids, so a single Guid piped in lands in all three at once. Today the order of the checks makes that mean a VM. Acting on every filled parameter would try to tag a user and a user group with the VM's id as well, which would break a use that works now.

For the children I run MoveTag inside a loop over ChildTag and keep the success test and the read-back inside it. A single child therefore gives one action and one written tag, as before. With children c1 and c2 under parent p, the new code moves c1 and writes it as GetTagById returns it, then does the same for c2. Writing each tag straight after its own move means the output reflects what has really happened so far.

Partial failure is the one new situation here. If a move returns a result that is null or not successful, that child is not written and the loop goes on to the next one. If RunAction reports a backend failure by throwing, which is probably so but still has to be checked, the remaining children are not attempted and the ones already moved have been written. Either way the output names exactly the children that moved. I do not try to undo earlier moves, since the cmdlet would need the former parents for that.

For the attach path, the whole list travels in one action. Whether the backend treats a list with one bad id as a total failure is its own decision and has to be checked there. The cmdlet only looks at Succeeded, as it does now. One action is still the better choice over a loop, because it saves round trips and keeps the meaning of writing the tag simple.

Validation needs a small adjustment. VmId already carries ValidateNotNullOrEmpty, but UserId, UserGroupId and HostId do not. Once they are arrays, an empty list or a null could reach the filter, and a null array would make its foreach fail with an unhelpful exception. Giving those three the same attribute rejects both at binding time, where the message names the parameter, and it lets the filter stay free of special cases. The attribute also looks at the elements of ChildTag, so a null child inside the array is refused before any move begins.

Tests should pin that one id of each kind still runs the matching action with a one-element list, that several ids run it once with all of them in order, and that unset values are dropped without hiding the next kind. They should also cover a call with both VmId and HostId tagging only VMs, a piped Guid still meaning a VM, and two children giving two moves and two written tags. The comments that promise one entity per call become false, so they have to change along with the code. Any separate help text for the cmdlet probably needs the same correction.

@@ -1,11 +1,12 @@
 /*
- * Attaches a tag to one VM, user, user group or host, or moves a child tag under a parent tag, as
- * a PowerShell cmdlet built on the shared tag cmdlet base. The parameter set picks the path. In
- * "Object", the first id among VmId, UserId, UserGroupId and HostId that differs from its unset
- * value picks one attach helper. That helper wraps the single id in a list with the tag id and
- * runs the matching backend action through RunAction. In "new child", a MoveTag action puts
- * ChildTag under ParentTagObject. On success the "Object" path writes the input tag, while the
- * "new child" path writes the moved tag as read back by id.
+ * Attaches a tag to one or more VMs, users, user groups or hosts, or moves one or more child tags
+ * under a parent tag, as a PowerShell cmdlet built on the shared tag cmdlet base. The parameter
+ * set picks the path. In "Object", the first parameter among VmId, UserId, UserGroupId and HostId
+ * that holds an id other than its unset value picks one attach helper. That helper sends all the
+ * ids of that parameter with the tag id in a single backend action through RunAction. In "new
+ * child", one MoveTag action per child puts each ChildTag under ParentTagObject. On success the
+ * "Object" path writes the input tag once, while the "new child" path writes each moved tag as
+ * read back by id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
         }
 
         /// <summary>
-        /// Guid.Empty and -1 are the "not given" values that QProcessRecord tests, so a host id of
-        /// -1 or an all-zero Guid counts as absent.
-        /// </summary>
-        private Guid _vmId = Guid.Empty;
-        private Guid _userId = Guid.Empty;
-        private Guid _UserGroup = Guid.Empty;
-        private Int32 _hostId = -1;
+        /// An empty array means "not given". Guid.Empty and -1 are dropped by QProcessRecord, so a
+        /// host id of -1 or an all-zero Guid counts as absent, and an array that holds nothing else
+        /// is the same as no array at all.
+        /// </summary>
+        private Guid[] _vmId = new Guid[0];
+        private Guid[] _userId = new Guid[0];
+        private Guid[] _UserGroup = new Guid[0];
+        private Int32[] _hostId = new Int32[0];
 
         private CLITag _tagObjectObject;
         [Parameter(Position = 0, ParameterSetName = "Object", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -63,10 +65,13 @@
             get { return _parentTag; }
         }
 
-        private CLITag _childTag;
+        /// <summary>
+        /// The tags to move under ParentTagObject; they are moved one by one in the order given.
+        /// </summary>
+        private CLITag[] _childTag;
         [Parameter(Position = 1, ParameterSetName = "new child", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
-        public CLITag ChildTag
+        public CLITag[] ChildTag
         {
             set { _childTag = value; }
             get { return _childTag; }
@@ -74,16 +79,19 @@
 
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
-        public Guid VmId { get { return _vmId; } set { _vmId = value; } }
-
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public Guid UserId { get { return _userId; } set { _userId = value; } }
-
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public Guid UserGroupId { get { return _UserGroup; } set { _UserGroup = value; } }
-
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public Int32 HostId { get { return _hostId; } set { _hostId = value; } }
+        public Guid[] VmId { get { return _vmId; } set { _vmId = value; } }
+
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public Guid[] UserId { get { return _userId; } set { _userId = value; } }
+
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public Guid[] UserGroupId { get { return _UserGroup; } set { _UserGroup = value; } }
+
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public Int32[] HostId { get { return _hostId; } set { _hostId = value; } }
 
         protected override string getErrorType()
         {
@@ -92,8 +100,10 @@
 
 
         /// <summary>
-        /// Only one entity is tagged per call, because the checks run in the order VmId, UserId,
-        /// UserGroupId, HostId; if both VmId and HostId are given, only the VM is tagged.
+        /// Only one kind of entity is tagged per call, because the checks run in the order VmId,
+        /// UserId, UserGroupId, HostId; if both VmId and HostId are given, only the VMs are tagged.
+        /// The order matters for pipeline input too: a piped Guid binds to all three Guid
+        /// parameters, and is taken as a VM id.
         /// </summary>
         protected override void QProcessRecord()
         {
@@ -104,14 +114,18 @@
                 case "Object":
                     _description = TagObject.Description;
                     _name = TagObject.Name;
-                    if(!VmId.Equals(Guid.Empty))
-                        actionReturnValue = attachVm();
-                    else if (!UserId.Equals(Guid.Empty))
-                        actionReturnValue = attachUser();
-                    else if (!UserGroupId.Equals(Guid.Empty))
-                            actionReturnValue = attachGroup();
-                    else if (!HostId.Equals(-1))
-                        actionReturnValue = attachHost();
+                    List<Guid> vmIds = givenIds(VmId, Guid.Empty);
+                    List<Guid> userIds = givenIds(UserId, Guid.Empty);
+                    List<Guid> userGroupIds = givenIds(UserGroupId, Guid.Empty);
+                    List<int> hostIds = givenIds(HostId, -1);
+                    if (vmIds.Count > 0)
+                        actionReturnValue = attachVms(vmIds);
+                    else if (userIds.Count > 0)
+                        actionReturnValue = attachUsers(userIds);
+                    else if (userGroupIds.Count > 0)
+                        actionReturnValue = attachGroups(userGroupIds);
+                    else if (hostIds.Count > 0)
+                        actionReturnValue = attachHosts(hostIds);
                     else
                         ThrowErrorInvalidInput("Entity to attach to not provided.", null);
 
@@ -123,13 +137,17 @@
                     break;
                 case "new child":
                     // MoveTagParameters takes the tag being moved first and its new parent second,
-                    // so ChildTag ends up as a child of ParentTagObject.
-                    MoveTagParameters tagParams = new MoveTagParameters(ChildTag.TagID, ParentTagObject.TagID);
-                    VdcReturnValueBase returnValue = RunAction(VdcActionType.MoveTag, tagParams);
-                    // The output is the child tag as returned by GetTagById after the move, not
-                    // the ChildTag object that was passed in.
-                    if (returnValue != null && returnValue.Succeeded)
-                        WriteObject(GetTagById(ChildTag.TagID));
+                    // so each ChildTag ends up as a child of ParentTagObject. They name a single
+                    // tag to move, so the action runs once per child.
+                    foreach (CLITag child in ChildTag)
+                    {
+                        MoveTagParameters tagParams = new MoveTagParameters(child.TagID, ParentTagObject.TagID);
+                        VdcReturnValueBase returnValue = RunAction(VdcActionType.MoveTag, tagParams);
+                        // The output is each child tag as returned by GetTagById after its move,
+                        // not the ChildTag object that was passed in.
+                        if (returnValue != null && returnValue.Succeeded)
+                            WriteObject(GetTagById(child.TagID));
+                    }
                         
                     break;
                 default:
@@ -141,26 +159,39 @@
         }
 
         /// <summary>
-        /// Each attach helper sends a one-element list, so although the action parameters accept a
-        /// list, this cmdlet tags exactly one entity per call.
-        /// </summary>
-        private VdcReturnValueBase attachVm()
-        {
-            List<Guid> vmList = new List<Guid>() {_vmId};
-            AttachEntityToTagParameters vmParams = new AttachEntityToTagParameters(_tagObjectObject.TagID, vmList);
+        /// Returns the ids that were really given, in their order, leaving out every one that
+        /// equals the unset value. An empty result means that the parameter counts as absent.
+        /// </summary>
+        private static List<T> givenIds<T>(T[] ids, T unset) where T : struct
+        {
+            List<T> given = new List<T>();
+            foreach (T id in ids)
+            {
+                if (!id.Equals(unset))
+                    given.Add(id);
+            }
+            return given;
+        }
+
+        /// <summary>
+        /// Each attach helper sends its whole list in one action, so there is a single return
+        /// value however many entities are tagged.
+        /// </summary>
+        private VdcReturnValueBase attachVms(List<Guid> vmIds)
+        {
+            AttachEntityToTagParameters vmParams = new AttachEntityToTagParameters(_tagObjectObject.TagID, vmIds);
             return RunAction(VdcActionType.AttachVmsToTag, vmParams);
         }
 
-        private VdcReturnValueBase attachUser()
-        {
-            List<Guid> userList = new List<Guid>() { _userId };
-            AttachEntityToTagParameters userParams = new AttachEntityToTagParameters(_tagObjectObject.TagID, userList);
+        private VdcReturnValueBase attachUsers(List<Guid> userIds)
+        {
+            AttachEntityToTagParameters userParams = new AttachEntityToTagParameters(_tagObjectObject.TagID, userIds);
             return RunAction(VdcActionType.AttachUserToTag, userParams);
         }
 
-        private VdcReturnValueBase attachGroup()
-        {
-            AttachEntityToTagParameters groupParams = new AttachEntityToTagParameters(_tagObjectObject.TagID, new List<Guid> { _UserGroup });
+        private VdcReturnValueBase attachGroups(List<Guid> userGroupIds)
+        {
+            AttachEntityToTagParameters groupParams = new AttachEntityToTagParameters(_tagObjectObject.TagID, userGroupIds);
             return RunAction(VdcActionType.AttachUserGroupToTag, groupParams);
         }
 
@@ -168,10 +199,9 @@
         /// Host ids are ints, so hosts need AttachVdsToTagParameters with a List&lt;int&gt; instead
         /// of the Guid-list parameters that the other helpers use.
         /// </summary>
-        private VdcReturnValueBase attachHost()
-        {
-            List<int> hostList = new List<int>() {_hostId};
-            AttachVdsToTagParameters hostParams = new AttachVdsToTagParameters(_tagObjectObject.TagID, hostList);
+        private VdcReturnValueBase attachHosts(List<int> hostIds)
+        {
+            AttachVdsToTagParameters hostParams = new AttachVdsToTagParameters(_tagObjectObject.TagID, hostIds);
             return RunAction(VdcActionType.AttachVdsToTag, hostParams);
         }
 
